The geometry rules for large towers are hard to check, because the same facts are written out several times. The origin exclusion and the two-layer ground limit appear in more than one place, the surface cable region restates the whole sheet band, each sheave part repeats the same name test, and the roller and ladder bounds are copied out axis by axis. A change to one copy can easily miss another. Each rule should be stated once and be easy to read, with every ground, ladder and roller answer staying exactly as it is today.

PreserveGround, InitializeDiagonal, IsRollerPoint and IsLadderCell all answer simple questions, but each spells its answer out in long, repetitive conditions. The results look right to me as they stand. The trouble is that a reader has to compare near-identical fragments to learn whether they really agree, and whoever adjusts a bound has to find every copy. So this is a tidy-up where no answer may move, and I judge every step by whether it can be shown equivalent.

PreserveGround has the most overlap. The diagonal and surface branches both limit y to 0 or 1 and both exclude the origin. On top of that, the surface `cable` condition begins with |x| up to 3 and |z| up to 1 at y 0, which `sheet` already accepts for both layers. That half of `cable` can never change the outcome; only the narrow strip, |x| up to 1 and |z| up to 2 at y 0, adds cells. I can move the layer and origin checks ahead of the style split, after which `sheet` and `cable` each describe one region and nothing more.

Some cells make this concrete. Local (2,0,1) makes both `sheet` and the first half of `cable` true today; afterwards only `sheet` is true, and the answer is still true. Local (0,0,2) fails the band but passes the strip, so it stays preserved. Local (0,1,2) fails the band on z and the strip on y, so it stays false. The origin is rejected within each branch now and up front afterwards. An unrelated style still gets false, since the early check only ever returns false and the style test follows it. The check that `diagonalGround` has been built also stays, so an uninitialised diagonal tower still preserves nothing.

The two-layer limit is also used when the set of occupied diagonal cells is built, and again in the loop of ReleaseOldGround. These have to agree: if the set covered fewer layers than the query, occupied cells would look empty, and if the loop covered fewer, old structure parts would be left behind. I want one named constant for that limit. I leave the loop's x and z extents as literals, because they are the box around two different regions rather than a copy of any single bound.

In InitializeDiagonal the ladder filter and the four sheave filters are the same ordinal prefix test on a nullable name. A small helper that takes the prefixes covers both. It has to treat a missing name as no match, as `?? false` and `is true` both do now, and the trailing space in "Maintenance ladder " has to survive because it is part of the prefix. I have the helper return the matching elements and not a finished collision map, so the calls to BuildShapeCollisionMap keep their form and I rest nothing on its return type.

IsRollerPoint is a run of closed-range checks with an optional margin: 1/64 on every diagonal axis, 1/16 on surface z, none elsewhere. One range helper with a margin expresses all of them. Widening the stored boxes once at initialisation is tempting, but Cuboidf appears to hold floats, so the widened bounds could round differently from today's double arithmetic and shift a point lying right on the edge. Applying the margin at the comparison avoids that.

The surface branch also asks whether `pixelY` is finite before testing it against 178 and 195. That is redundant: NaN fails any ordered comparison and an infinity falls outside a finite range. For a point at x 0.5, z -0.05 and 11.5 blocks above the origin, the pixel height is 184 and z is inside -0.0625, so it is a roller point before and after. At 12.2 blocks the height is 195.2 and it is rejected both ways.

The ladder bounds are one formula used four times, varying in the starting edge, the height and the divisor of π. A local function holds that formula, leaving the four calls to show only what differs. At y 0, with `top` 3 and `bottom` 16, the results are still -3 for both x bounds and -2 for both z bounds, which matches the comment above them. The operations run in the same order on doubles, so the floor cannot land elsewhere.

The cable node, the structure kit, the construction code and the cable spool all call these methods, so names, parameters and defaults stay put. A test worth having would compare answers over a box slightly larger than the tower base for each style and all four quarter turns, including the origin and the y values -1 and 2. It should also probe roller points exactly on the widened edges, a NaN height, and the lowest and highest ladder cells.

@@ -15,6 +15,8 @@
     static HashSet<CollisionCell>? diagonalGround;
     static HashSet<CollisionCell> diagonalLadder = [];
     static Cuboidf[] diagonalRoller = [];
+    // Towers keep ground only in their lowest layers: model y from 0 up to, but not including, this.
+    const int GroundLayers = 2;
     /// <summary>
     /// The cell is tested on axes turned 45 degrees, with a ≈ 0.707. For example, (4,0) gives 2.83
     /// on both axes and lies inside. (4,4) gives 5.66 across x + z, which is over 3.21, so it lies
@@ -22,35 +24,47 @@
     /// </summary>
     internal static bool InDiagonalFootprint(int x, int z) { double a = Math.Sqrt(.5); return Math.Abs((x - z) * a) <= 3.5 + a && Math.Abs((x + z) * a) <= 2.5 + a; }
     internal static void InitializeDiagonal(ShapeElement[] elements, Dictionary<CollisionCell, Cuboidf[]> map) {
-        diagonalGround = [.. map.Keys.Where(c => c.Y is >= 0 and < 2)];
-        diagonalLadder = [.. LargeStructureCollision.BuildShapeCollisionMap([.. elements.Where(e => e.Name?.StartsWith("Maintenance ladder ", StringComparison.Ordinal) ?? false)], 0, 45f).Keys];
+        diagonalGround = [.. map.Keys.Where(c => c.Y is >= 0 and < GroundLayers)];
+        diagonalLadder = [.. LargeStructureCollision.BuildShapeCollisionMap([.. ElementsNamed(elements, "Maintenance ladder ")], 0, 45f).Keys];
         // Each roller box is shifted by its cell key, giving one flat list of structure-local
         // boxes. This lets IsRollerPoint test a point without first finding its cell.
-        diagonalRoller = [.. LargeStructureCollision.BuildShapeCollisionMap([.. elements.Where(e => e.Name?.StartsWith("Sheave running drum", StringComparison.Ordinal) is true || e.Name?.StartsWith("Sheave left flange", StringComparison.Ordinal) is true || e.Name?.StartsWith("Sheave right flange", StringComparison.Ordinal) is true || e.Name?.StartsWith("Sheave projecting hub", StringComparison.Ordinal) is true)], 0, 45f).SelectMany(cell => cell.Value.Select(b => new Cuboidf(cell.Key.X + b.X1, cell.Key.Y + b.Y1, cell.Key.Z + b.Z1, cell.Key.X + b.X2, cell.Key.Y + b.Y2, cell.Key.Z + b.Z2)))];
+        diagonalRoller = [.. LargeStructureCollision.BuildShapeCollisionMap([.. ElementsNamed(elements, "Sheave running drum", "Sheave left flange", "Sheave right flange", "Sheave projecting hub")], 0, 45f)
+            .SelectMany(cell => cell.Value.Select(b => new Cuboidf(
+                cell.Key.X + b.X1, cell.Key.Y + b.Y1, cell.Key.Z + b.Z1,
+                cell.Key.X + b.X2, cell.Key.Y + b.Y2, cell.Key.Z + b.Z2)))];
     }
+    // Picks the elements whose name starts with any of the prefixes. Unnamed elements never match.
+    static IEnumerable<ShapeElement> ElementsNamed(ShapeElement[] elements, params string[] prefixes) =>
+        elements.Where(e => prefixes.Any(p => e.Name?.StartsWith(p, StringComparison.Ordinal) is true));
     internal static bool IsLargeTower(BlockEntityCableNode node) => node.Kind == GondolaNodeKind.Tower && node.StructureStyle is GondolaStructureStyle.Surface or GondolaStructureStyle.Diagonal && node.LayoutVersion >= 3;
     internal static bool PreserveGround(GondolaNodeKind kind, GondolaStructureStyle style, BlockPos offset, int turns) {
         if (kind != GondolaNodeKind.Tower) return false;
         BlockPos local = GondolaUtil.RotateOffset(offset, -turns);
-        // Diagonal towers keep ground at base cells that the shape's collision leaves empty: y 0
-        // or 1, within 4 of the centre, and never the origin.
-        if (style == GondolaStructureStyle.Diagonal) return diagonalGround is not null && local.Y is >= 0 and < 2 && Math.Abs(local.X) <= 4 && Math.Abs(local.Z) <= 4 && (local.X != 0 || local.Y != 0 || local.Z != 0) && !diagonalGround.Contains(new(local.X, local.Y, local.Z));
+        // Whatever the style, ground is kept only in the ground layers and never at the origin.
+        if (local.Y is < 0 or >= GroundLayers || (local.X == 0 && local.Y == 0 && local.Z == 0)) return false;
+        int x = Math.Abs(local.X), z = Math.Abs(local.Z);
+        // Diagonal towers keep ground at base cells that the shape's collision leaves empty, within
+        // 4 of the centre.
+        if (style == GondolaStructureStyle.Diagonal) return diagonalGround is not null && x <= 4 && z <= 4 && !diagonalGround.Contains(new(local.X, local.Y, local.Z));
         if (style != GondolaStructureStyle.Surface) return false;
-        bool sheet = local.Y is >= 0 and < 2 && Math.Abs(local.X) <= 3 && Math.Abs(local.Z) <= 1;
+        bool sheet = x <= 3 && z <= 1;
         // For example, local (0,0,2) misses the sheet band because |z| is 2, but it falls in the
         // narrow cable strip, so it is preserved. Local (0,1,2) is in neither region.
-        bool cable = local.Y == 0 && ((Math.Abs(local.X) <= 3 && Math.Abs(local.Z) <= 1) || (Math.Abs(local.X) <= 1 && Math.Abs(local.Z) <= 2));
-        return (sheet || cable) && (local.X != 0 || local.Y != 0 || local.Z != 0);
+        bool cable = local.Y == 0 && x <= 1 && z <= 2;
+        return sheet || cable;
     }
     internal static bool IsRollerPoint(Vec3d world, BlockPos origin, int turns, GondolaStructureStyle style = GondolaStructureStyle.Surface) {
         (double x, double z) = LargeStructureCollision.RotateModelPoint(world.X - origin.X, world.Z - origin.Z, -turns);
+        double y = world.Y - origin.Y;
         // Each roller box is widened by 1/64 of a block on every side.
-        if (style == GondolaStructureStyle.Diagonal) { double y = world.Y - origin.Y; return diagonalRoller.Any(b => x >= b.X1 - .015625 && x <= b.X2 + .015625 && y >= b.Y1 - .015625 && y <= b.Y2 + .015625 && z >= b.Z1 - .015625 && z <= b.Z2 + .015625); }
-        double pixelY = (world.Y - origin.Y) * 16;
+        if (style == GondolaStructureStyle.Diagonal) return diagonalRoller.Any(b => Within(x, b.X1, b.X2, .015625) && Within(y, b.Y1, b.Y2, .015625) && Within(z, b.Z1, b.Z2, .015625));
         // Surface rollers span x 0 to 1, with z widened by 1/16 on each side, between 178 and 195
         // pixels up, which is about 11.1 to 12.2 blocks.
-        return double.IsFinite(pixelY) && x is >= 0 and <= 1 && z is >= -.0625 and <= 1.0625 && pixelY is >= 178 and <= 195;
+        return Within(x, 0, 1) && Within(z, 0, 1, .0625) && Within(y * 16, 178, 195);
     }
+    // Tests a closed range grown by the margin at both ends. NaN is never inside, and neither is an
+    // infinite value when the range is finite.
+    static bool Within(double value, double min, double max, double margin = 0) => value >= min - margin && value <= max + margin;
     internal static bool IsLadderCell(BlockPos offset, int turns, GondolaStructureStyle style = GondolaStructureStyle.Surface) {
         BlockPos local = GondolaUtil.RotateOffset(offset, -turns);
         if (style == GondolaStructureStyle.Diagonal) return diagonalLadder.Contains(new(local.X, local.Y, local.Z));
@@ -59,7 +73,9 @@
         // Each ladder edge shifts with height by sin(π/45) in x and sin(π/60) in z. At y = 0, top
         // 3 and bottom 16 give x1 = x2 = -3 and z1 = z2 = -2, a single cell. At y = 12 the cell is
         // (-2, 12, -2).
-        int x1 = (int)Math.Floor((-45 + top * Math.Sin(Math.PI / 45)) / 16), x2 = (int)Math.Floor((-35 + bottom * Math.Sin(Math.PI / 45)) / 16), z1 = (int)Math.Floor((-31.95 + top * Math.Sin(Math.PI / 60)) / 16), z2 = (int)Math.Floor((-31.1 + bottom * Math.Sin(Math.PI / 60)) / 16);
+        static int EdgeCell(double edge, double height, double divisor) => (int)Math.Floor((edge + height * Math.Sin(Math.PI / divisor)) / 16);
+        int x1 = EdgeCell(-45, top, 45), x2 = EdgeCell(-35, bottom, 45);
+        int z1 = EdgeCell(-31.95, top, 60), z2 = EdgeCell(-31.1, bottom, 60);
         return local.X >= x1 && local.X <= x2 && local.Z >= z1 && local.Z <= z2;
     }
     internal static bool IsLadderBlock(IWorldAccessor world, BlockPos pos) {
@@ -73,7 +89,7 @@
         // This box covers both preserve regions in model space. Each offset is turned into world
         // space here and turned back inside PreserveGround. Only structure parts whose master is
         // this node are cleared to block id 0.
-        for (int x = -3; x <= 3; x++) for (int y = 0; y < 2; y++) for (int z = -2; z <= 2; z++) {
+        for (int x = -3; x <= 3; x++) for (int y = 0; y < GroundLayers; y++) for (int z = -2; z <= 2; z++) {
                     BlockPos offset = GondolaUtil.RotateOffset(new(x, y, z), node.QuarterTurns, origin.dimension);
                     if (!PreserveGround(node.Kind, node.StructureStyle, offset, node.QuarterTurns)) continue;
                     BlockPos pos = GondolaUtil.AddOffset(origin, offset);
